When a line of the operator index is too short to parse, building an operator profile from it fails with a generic message about a string index or length. It shows neither the line nor which part is missing, so whoever maintains the index has to hunt for the bad entry by hand. The failure should quote the offending line, with any tab in it visible, and say what the line lacks. Lines that parse today must keep giving the same values, and lines that fail today must keep failing with the same exception type.

The string constructor cuts an index line apart with bare Substring calls and lets those calls do the validating. If the line has a tab, networkCode.Substring(0, 3) throws when fewer than three characters stand before it. If it has no tab, one of three cuts on iProfileString throws, depending on where the line ends. The exception type is sensible, but the message comes from the string class and speaks only of an index or a length.

That matters because an index is a list. OperatorManager builds profiles by passing a variable called line straight to this constructor and adding the result to a collection, probably in a loop over the whole index. If one entry is bad, the message identifies neither the entry nor the fault. The constructor is the one place that holds both the text and the knowledge of the layout, so the explanation belongs here.

Take "26\tNetA". Under the present lines tabIndex is 2, networkCode is "26", and Substring(0, 3) throws a complaint about index and length. Under the new lines the length of networkCode, 2, is compared with CountryCodeLength, 3, and the exception says: Operator index line "26\tNetA" is too short: the text before the tab is shorter than the country code. The tab is written out as a backslash and a t, because a raw tab in a log looks just like spaces, and the choice of layout hangs on that character.

The second example is "26201" with nothing after it. At present the country cut gives "262", the operator cut gives "01", and then Substring(6) throws because the line is only five characters long. The reader is told about a start index, although both codes are fine. With the new check, length 5 is below NameOffset, 6, and DescribeMissingPart gets past its first two tests and reports that the line has no tab and nothing follows the network code.

I keep ArgumentOutOfRangeException rather than move to FormatException, which would arguably describe bad text better. The comment in the constructor already promises the current type, and a caller may catch it; whether OperatorManager does still has to be checked. Keeping the type makes that question harmless. What a caller can notice is the message and ParamName, which becomes iProfileString instead of the name of a Substring parameter. I use the constructor overload taking a parameter name and a message, and put the line into the message myself, since the overload with an actual value would append the raw text with its tab unescaped.

Wrapping the cuts in a try block and rethrowing with a better message is the other obvious route. I prefer checks up front: they state the minimum for each layout next to the code that relies on it, and they can tell the layouts apart without guessing from a caught exception. Skipping bad lines quietly is not an option here, because a constructor has to produce an object or fail, and a vanished operator is harder to notice than an exception.

The bounds have to match what Substring accepts today, otherwise I would reject lines that currently work. Substring(3) on a three-character string returns an empty string, so "262\tNetA" yields an empty operator code now and must still do so; the tab check therefore only refuses lengths below three. Likewise Substring(6) on a six-character line returns an empty name, so "26201 " stays valid and the other check refuses only lengths below six. I do not start demanding digits or a non-empty name, since that would be a new rule and not a clearer error.

For the layout without a tab, a single "too short" would still leave some guessing, so the reason depends on the length. Below three characters the country code is incomplete, below five the operator code is, and at exactly five the name part is missing. An empty line falls into the first group and appears as a pair of empty quotes, which is enough to recognise it. A null argument still fails at the IndexOf call as it does now; that is a caller mistake and not a malformed index entry.

The numbers 3, 2 and 6 would now appear both in the checks and in the cuts, so I give them names and use those in both. If they drifted apart, a line could pass the check and still fail inside Substring with the old message. The constants are private, so they stay out of the saved XML. The comment that merely says shorter lines throw becomes more exact, and the constructor gets documentation stating the failure.

A test should pin down "26\tNetA", "26", "2620", "26201" and the empty string, asserting the exception type, the parameter name, the quoted line and the stated reason for each. Beside those, "262\tNetA", "26201 ", "26201\tNetA" and "26201 NetA" should parse to the same values as before, which guards both boundaries against being off by one.

@@ -30,6 +30,11 @@
 
         internal static string ProfileSuffix = "osc";
 
+        // Positions in an operator index line, shared by the cuts and the length checks.
+        private const int CountryCodeLength = 3;
+        private const int OperatorCodeLength = 2;
+        private const int NameOffset = 6;
+
         #region PROPERTIES
         /// <summary>
         /// The XmlElement names are what appears in saved files. Renaming one means existing files
@@ -72,27 +77,42 @@
         {
         }
 
+        /// <summary>
+        /// Reads the profile from one line of the operator index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is too short for its layout. The message quotes the line and says what it lacks.
+        /// </exception>
         public OperatorProfile(string iProfileString)
         {
             // Two line layouts are accepted. With a tab, the text before it is the network code:
             // its first three characters are the country code and the rest is the operator code,
             // so "26201\tNetA" gives "262", "01" and "NetA". Without a tab the layout is fixed:
             // characters 0-2 are the country, 3-4 the operator, 5 is skipped and the name starts
-            // at 6, so "26201 NetA" gives the same values. Shorter lines throw
-            // ArgumentOutOfRangeException.
+            // at 6, so "26201 NetA" gives the same values. Fewer than three characters before the
+            // tab, or fewer than six in a line without one, throw ArgumentOutOfRangeException.
             int tabIndex = iProfileString.IndexOf('\t');
             if (tabIndex >= 0)
             {
                 string networkCode = iProfileString.Substring(0, tabIndex);
-                this.countryNetworkCode = networkCode.Substring(0, 3);
-                this.operatorNetworkCode = networkCode.Substring(3);
+                if (networkCode.Length < CountryCodeLength)
+                {
+                    throw CreateTooShortException(iProfileString,
+                        "the text before the tab is shorter than the country code");
+                }
+                this.countryNetworkCode = networkCode.Substring(0, CountryCodeLength);
+                this.operatorNetworkCode = networkCode.Substring(CountryCodeLength);
                 this.name = iProfileString.Substring(tabIndex + 1);
             }
             else
             {
-                this.countryNetworkCode = iProfileString.Substring(0, 3);
-                this.operatorNetworkCode = iProfileString.Substring(3, 2);
-                this.name = iProfileString.Substring(6);
+                if (iProfileString.Length < NameOffset)
+                {
+                    throw CreateTooShortException(iProfileString, DescribeMissingPart(iProfileString));
+                }
+                this.countryNetworkCode = iProfileString.Substring(0, CountryCodeLength);
+                this.operatorNetworkCode = iProfileString.Substring(CountryCodeLength, OperatorCodeLength);
+                this.name = iProfileString.Substring(NameOffset);
             }
 
             // A second tab splits the name from the homepage URL, and everything after it, further
@@ -106,6 +126,30 @@
                 return;
             }
             this.homepageUrl = "";
+        }
+
+        /// <summary>
+        /// Names the first part that a line without a tab is too short to hold.
+        /// </summary>
+        private static string DescribeMissingPart(string line)
+        {
+            if (line.Length < CountryCodeLength)
+            {
+                return "it has no tab and ends before the country code is complete";
+            }
+            if (line.Length < CountryCodeLength + OperatorCodeLength)
+            {
+                return "it has no tab and ends before the operator code is complete";
+            }
+            return "it has no tab and nothing follows the network code";
+        }
+
+        private static ArgumentOutOfRangeException CreateTooShortException(string line, string reason)
+        {
+            // Tabs decide which layout applies, so they are written out to be visible.
+            string shownLine = line.Replace("\t", "\\t");
+            return new ArgumentOutOfRangeException("iProfileString",
+                "Operator index line \"" + shownLine + "\" is too short: " + reason + ".");
         }
 
         #region SERIALIZE
